The label code keeps the link between labels and videos in pipe-separated ID fields. Every read and write of these fields is done with raw text tricks: substring searches, and collapsing "}|{" to "}{" and back. Fields with doubled or stray separators, lower-case IDs or junk entries are therefore handled badly.

Some of these values cause real problems. A doubled separator leaves "||" behind when an ID is removed. A lower-case ID is never matched, so it gets duplicated. A non-ID entry in a video's label list makes the whole label sync throw part-way through.

These fields should be handled as lists of item IDs, so that adding, removing and checking membership behave correctly whatever shape the stored text is in.

The provider keeps two sides of one relation. A video's LabelsList field names its labels, and each label's AssetsList field names its videos. Both are pipe-separated lists of braced item IDs. Four methods touch them: ConvertIDsStringToEmbedCodesList, the two Remove…ForAll… methods and AddAdditionalAssetsInAssetArrey. None of them treats the value as a list of IDs.

Membership is decided by a substring search for item.ID.ToString() in the raw text. Removal is Replace("}|{", "}{"), then Replace of the ID with nothing, then Replace("}{", "}|{"). Appending is the same collapse, then concatenation, then the reverse. That works only while the field is in exactly the shape this code writes: upper-case braced IDs joined by single pipes with nothing else.

Any other shape breaks it. Take "{A}||{B}", where {A} and {B} stand for braced item IDs. Removing {A} today gives "||{B}". The first Replace finds no "}|{" to collapse, so the separators survive and stay in the field.

A lower-case GUID is also a problem, and Guid.TryParse in the remove methods already accepts one. The substring search never matches it, so the same video is appended again in upper case and the field holds it twice. A later removal then strips only the upper-case copy.

The worst case is in ConvertIDsStringToEmbedCodesList. It splits the video's label list and calls new ID(id) on every non-empty entry. A value like "{A}|oops" throws there. That happens after the removal pass has already edited labels and possibly after some labels got the video. Nothing in the method catches the exception, so the sync stops half done and the exception reaches the caller.

My plan is to parse once and compare by ID. I will add a small set of protected virtual helpers next to GetMediaManager, following the file's style of overridable members. ParseIdList splits on '|', drops empty entries, trims each one, keeps only those Guid.TryParse accepts, and turns them into IDs in field order. JoinIdList writes IDs back with single pipes in ID.ToString() form and drops repeats with Distinct. IdListContains, AddIdsToList and RemoveIdFromList are thin compositions of the two. Every read and write of the two fields then goes through them.

The alternative the code hints at would patch the Replace chain with more Replace calls for "||", leading pipes and case. I reject it. It keeps the same substring reasoning and adds more special cases, and it still cannot protect new ID(id) from junk. The remove methods already trust Guid.TryParse for entries, so basing all parsing on it makes the file consistent with itself.

In ConvertIDsStringToEmbedCodesList, assignedLabelIds becomes a List<ID>, so both Contains checks compare IDs rather than strings. The currentlyAssignedLabels filter and the children filter use IdListContains. The removal uses RemoveIdFromList. The addition loop iterates over parsed IDs and calls Database.Master.GetItem with the ID directly. The IsNullOrEmpty guard goes away because parsing already drops empty entries, so the comment about empty entries changes too. The two appends, to the label and to each ancestor label, use AddIdsToList.

In the two remove methods, the manual split and TryParse loop becomes a loop over ParseIdList, and the triple Replace becomes RemoveIdFromList. The per-item try/CancelEdit and the outer catch stay as they are.

In AddAdditionalAssetsInAssetArrey, the substring-based extraAssets filter and the concatenation become one call. It adds the moved label's parsed asset IDs to the target's list. The comment that speaks of a substring match has to change. The recursion up the label ancestors is untouched.

Now the examples with their values. Removing {A} from "{A}||{B}" gives "||{B}" today and "{B}" after the change. Say a label's AssetsList holds the video's ID in lower case. Today the video is appended again and the field ends as "{a…}|{A…}". After the change the parsed list already contains the ID, so nothing is written. For a video whose LabelsList is "{L}|oops", today the method throws at new ID("oops"). After the change "oops" is skipped, {L} is processed normally and the embed codes come back.

There are edge cases. An empty or missing field parses to an empty list, and JoinIdList of an empty list is the empty string, so clearing the last ID leaves "" as before.

Any field this code writes is normalized. Junk entries and duplicate IDs are dropped, and IDs come out in ID.ToString() form. The stored format is unchanged, still braced IDs joined by "|". Existing well-formed values round-trip to the same text.

Field order is kept, because parsing preserves order and Distinct keeps the first occurrence. The embed-code result is still built in the order of the video's label list, and a label listed twice still contributes twice, since I deduplicate only on write.

Callers notice only two things. ConvertIDsStringToEmbedCodesList no longer throws on malformed entries. Fields written by the provider come out normalized.

Tests should pin down several cases. Removal from "{A}||{B}" must give "{B}". Adding an ID already present in lower case must leave the field unchanged. ConvertIDsStringToEmbedCodesList with a junk entry must return the embed codes of the valid labels. Removing the only ID must give an empty field. Adding to a label whose field has a trailing pipe must give a single-pipe join.

@@ -128,37 +128,36 @@
             // Keeps both sides of the link in step: a label's asset list and the video's label
             // list. It returns the service label IDs for the labels the video carries.
             var result = new List<string>();
-            var assignedLabels = item[Templates.MediaElement.LabelsList];
-            var assignedLabelIds = assignedLabels.Split("|".ToCharArray());
+            // The video's label list is parsed into IDs; empty or malformed entries are dropped here
+            // so a stray value cannot abort the sync part-way through.
+            var assignedLabelIds = this.ParseIdList(item[Templates.MediaElement.LabelsList]);
             var accountItem = AccountHelper.GetAccountItem(item);
             var accountRootLabels = AccountHelper.GetAccountRootItem(accountItem, Templates.LabelList.TemplateID);
 
-            // Labels whose asset list already holds this video; a plain substring match on the
-            // video's ID text decides membership.
+            // Labels whose asset list already holds this video; the list is parsed and compared by
+            // ID, so separators and letter case in the stored text do not matter.
             var currentlyAssignedLabels = accountRootLabels == null ? new List<Item>() : accountRootLabels.Axes.GetDescendants().Where(l =>
-                l[Templates.Label.AssetsList].Contains(item.ID.ToString())).ToList();
+                this.IdListContains(l[Templates.Label.AssetsList], item.ID)).ToList();
 
             foreach (var currentlyAssignedLabel in currentlyAssignedLabels)
             {
-                if (!assignedLabelIds.Contains(currentlyAssignedLabel.ID.ToString()))
+                if (!assignedLabelIds.Contains(currentlyAssignedLabel.ID))
                 {
                     //Check if any children is assigned to the current item; if so, this label should'nt be unassigned from the current asset
                     if (currentlyAssignedLabel.HasChildren)
                     {
                         var children = currentlyAssignedLabel.Axes.GetDescendants().Where(l =>
-                            l[Templates.Label.AssetsList].Contains(item.ID.ToString())).ToList();
-
-                        if (children.Any(child => assignedLabelIds.Contains(child.ID.ToString())))
+                            this.IdListContains(l[Templates.Label.AssetsList], item.ID)).ToList();
+
+                        if (children.Any(child => assignedLabelIds.Contains(child.ID)))
                         {
                             continue;
                         }
                     }
 
-                    // The "|" separators are first collapsed to "}{" so that removing one ID
-                    // leaves no doubled or dangling separator. For example "{A}|{B}|{C}" minus B
-                    // becomes "{A}{C}" and then "{A}|{C}".
-                    var newAssetIds = currentlyAssignedLabel[Templates.Label.AssetsList].Replace("}|{", "}{")
-                        .Replace(item.ID.ToString(), string.Empty).Replace("}{", "}|{");
+                    // The video ID is dropped from the parsed list and the rest is written back with
+                    // single "|" separators, e.g. "{A}||{B}|{C}" minus B becomes "{A}|{C}".
+                    var newAssetIds = this.RemoveIdFromList(currentlyAssignedLabel[Templates.Label.AssetsList], item.ID);
 
                     currentlyAssignedLabel.Editing.BeginEdit();
                     currentlyAssignedLabel[Templates.Label.AssetsList] = newAssetIds;
@@ -166,49 +165,41 @@
                 }
             }
 
-            // Empty entries come from an empty field or a trailing separator and are skipped.
-            foreach (var id in assignedLabelIds)
-            {
-                if (!string.IsNullOrEmpty(id))
-                {
-                    var labelItem = Database.Master.GetItem(new ID(id));
-
-                    if (labelItem != null)
-                    {
-                        // Only label items add to the result, but every item found still gets the
-                        // video added to its asset list.
-                        if (labelItem.TemplateID == Templates.Label.TemplateID)
+            // Empty or malformed entries were already dropped when the label list was parsed.
+            foreach (var labelId in assignedLabelIds)
+            {
+                var labelItem = Database.Master.GetItem(labelId);
+
+                if (labelItem != null)
+                {
+                    // Only label items add to the result, but every item found still gets the
+                    // video added to its asset list.
+                    if (labelItem.TemplateID == Templates.Label.TemplateID)
+                    {
+                        result.Add(labelItem["ID"]);
+                    }
+
+                    var assignedAssests = labelItem[Templates.Label.AssetsList];
+
+                    if (!this.IdListContains(assignedAssests, item.ID))
+                    {
+                        // The video ID is appended to the parsed list, which is written back with
+                        // single "|" separators, e.g. "{A}|" plus B becomes "{A}|{B}".
+                        labelItem.Editing.BeginEdit();
+                        labelItem[Templates.Label.AssetsList] = this.AddIdsToList(assignedAssests, new[] { item.ID });
+                        labelItem.Editing.EndEdit();
+                        // Ancestor labels get the video as well, so a parent's asset list
+                        // always covers the assets of its children.
+                        var parentLabels = labelItem.Axes.GetAncestors().Where(l => l.TemplateID == Templates.Label.TemplateID);
+                        foreach (var parentLabel in parentLabels)
                         {
-                            result.Add(labelItem["ID"]);
-                        }
-
-                        var assignedAssests = labelItem[Templates.Label.AssetsList];
-
-                        if (!assignedAssests.Contains(item.ID.ToString()))
-                        {
-                            // The video ID is appended and the separators are restored in one
-                            // pass, e.g. "{A}" plus B becomes "{A}{B}" and then "{A}|{B}".
-                            assignedAssests = assignedAssests.Replace("}|{", "}{") + item.ID;
-                            assignedAssests = assignedAssests.Replace("}{", "}|{");
-                            labelItem.Editing.BeginEdit();
-                            labelItem[Templates.Label.AssetsList] = assignedAssests;
-                            labelItem.Editing.EndEdit();
-                            // Ancestor labels get the video as well, so a parent's asset list
-                            // always covers the assets of its children.
-                            var parentLabels = labelItem.Axes.GetAncestors().Where(l => l.TemplateID == Templates.Label.TemplateID);
-                            foreach (var parentLabel in parentLabels)
+                            var currentAssets = parentLabel[Templates.Label.AssetsList];
+
+                            if (!this.IdListContains(currentAssets, item.ID))
                             {
-                                var currentAssets = parentLabel[Templates.Label.AssetsList];
-
-                                if (!currentAssets.Contains(item.ID.ToString()))
-                                {
-                                    var targetAssets = currentAssets.Replace("}|{", "}{") + item.ID;
-                                    targetAssets = targetAssets.Replace("}{", "}|{");
-
-                                    parentLabel.Editing.BeginEdit();
-                                    parentLabel[Templates.Label.AssetsList] = targetAssets;
-                                    parentLabel.Editing.EndEdit();
-                                }
+                                parentLabel.Editing.BeginEdit();
+                                parentLabel[Templates.Label.AssetsList] = this.AddIdsToList(currentAssets, new[] { item.ID });
+                                parentLabel.Editing.EndEdit();
                             }
                         }
                     }
@@ -253,30 +244,25 @@
                     return;
                 }
 
-                var assets = assetList.Split(new[] { '|' });
-
-                foreach (var assetStr in assets)
-                {
-                    // Entries that are not GUIDs, such as empty ones, are skipped.
-                    if (Guid.TryParse(assetStr, out Guid assetId))
-                    {
-                        var assetItem = Database.Master.GetItem(new ID(assetId));
-                        if (assetItem != null)
+                // Entries that are not IDs, such as empty ones, are skipped by the parsing.
+                foreach (var assetId in this.ParseIdList(assetList))
+                {
+                    var assetItem = Database.Master.GetItem(assetId);
+                    if (assetItem != null)
+                    {
+                        var labelList = assetItem[Templates.MediaElement.LabelsList];
+                        try
                         {
-                            var labelList = assetItem[Templates.MediaElement.LabelsList];
-                            try
-                            {
-                                assetItem.Editing.BeginEdit();
-                                assetItem[Templates.MediaElement.LabelsList] = labelList.Replace("}|{", "}{").Replace(labelItem.ID.ToString(), string.Empty).Replace("}{", "}|{");
-                                assetItem.Editing.EndEdit();
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed edit on one asset is cancelled and logged, and the loop
-                                // carries on with the remaining assets.
-                                assetItem.Editing.CancelEdit();
-                                Log.Info("Removing asset Id from asset list failed. En Exception is:" + ex.Message, new object());
-                            }
+                            assetItem.Editing.BeginEdit();
+                            assetItem[Templates.MediaElement.LabelsList] = this.RemoveIdFromList(labelList, labelItem.ID);
+                            assetItem.Editing.EndEdit();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed edit on one asset is cancelled and logged, and the loop
+                            // carries on with the remaining assets.
+                            assetItem.Editing.CancelEdit();
+                            Log.Info("Removing asset Id from asset list failed. En Exception is:" + ex.Message, new object());
                         }
                     }
                 }
@@ -304,27 +290,22 @@
                     return;
                 }
 
-                var labels = labelsList.Split(new[] { '|' });
-
-                foreach (var labelStr in labels)
-                {
-                    if (Guid.TryParse(labelStr, out Guid labelGuid))
-                    {
-                        var labelItem = Database.Master.GetItem(new ID(labelGuid));
-                        if (labelItem != null)
+                foreach (var labelId in this.ParseIdList(labelsList))
+                {
+                    var labelItem = Database.Master.GetItem(labelId);
+                    if (labelItem != null)
+                    {
+                        var assetList = labelItem[Templates.Label.AssetsList];
+                        try
                         {
-                            var assetList = labelItem[Templates.Label.AssetsList];
-                            try
-                            {
-                                labelItem.Editing.BeginEdit();
-                                labelItem[Templates.Label.AssetsList] = assetList.Replace("}|{", "}{").Replace(assetItem.ID.ToString(), string.Empty).Replace("}{", "}|{");
-                                labelItem.Editing.EndEdit();
-                            }
-                            catch (Exception ex)
-                            {
-                                labelItem.Editing.CancelEdit();
-                                Log.Info("Removing asset Id from asset list failed. En Exception is:" + ex.Message, new object());
-                            }
+                            labelItem.Editing.BeginEdit();
+                            labelItem[Templates.Label.AssetsList] = this.RemoveIdFromList(assetList, assetItem.ID);
+                            labelItem.Editing.EndEdit();
+                        }
+                        catch (Exception ex)
+                        {
+                            labelItem.Editing.CancelEdit();
+                            Log.Info("Removing asset Id from asset list failed. En Exception is:" + ex.Message, new object());
                         }
                     }
                 }
@@ -368,21 +349,11 @@
                         return;
                     }
 
-                    var currentLabelAssetsArray = currentLabelAssets.Split(new[] { '|' });
-
-                    var targetParentAssets = targetLabelItem[Templates.Label.AssetsList];
-
-                    // Assets missing from the target are found by substring match against its raw
-                    // field text.
-                    var extraAssets = currentLabelAssetsArray.Where(label => !targetParentAssets.Contains(label)).ToArray();
-
-                    targetParentAssets = targetParentAssets.Replace("}|{", "}{");
-                    foreach (var extraAsset in extraAssets)
-                    {
-                        targetParentAssets += extraAsset;
-                    }
-
-                    targetParentAssets = targetParentAssets.Replace("}{", "}|{");
+                    var currentLabelAssetIds = this.ParseIdList(currentLabelAssets);
+
+                    // Assets missing from the target are found by comparing parsed IDs, and the
+                    // merged list is written back with single "|" separators.
+                    var targetParentAssets = this.AddIdsToList(targetLabelItem[Templates.Label.AssetsList], currentLabelAssetIds);
                     try
                     {
                         targetLabelItem.Editing.BeginEdit();
@@ -564,6 +535,74 @@
         }
 
         /// <summary>
+        /// The method is used to parse a pipe separated field value into a list of item IDs.
+        /// </summary>
+        /// <param name="value">The raw field value.</param>
+        /// <returns>The IDs in field order; empty or malformed entries are skipped.</returns>
+        protected virtual List<ID> ParseIdList(string value)
+        {
+            var ids = new List<ID>();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return ids;
+            }
+
+            foreach (var entry in value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Guid.TryParse(entry.Trim(), out Guid guid))
+                {
+                    ids.Add(new ID(guid));
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// The method is used to build a pipe separated field value from a list of item IDs.
+        /// </summary>
+        /// <param name="ids">The IDs to store; repeated IDs are written once.</param>
+        /// <returns>The field value.</returns>
+        protected virtual string JoinIdList(IEnumerable<ID> ids)
+        {
+            return string.Join("|", ids.Distinct().Select(id => id.ToString()));
+        }
+
+        /// <summary>
+        /// The method is used to check whether a pipe separated field value holds the given ID.
+        /// </summary>
+        /// <param name="value">The raw field value.</param>
+        /// <param name="id">The ID to look for.</param>
+        /// <returns>True if the ID is in the list, False otherwise.</returns>
+        protected virtual bool IdListContains(string value, ID id)
+        {
+            return this.ParseIdList(value).Contains(id);
+        }
+
+        /// <summary>
+        /// The method is used to add IDs to a pipe separated field value.
+        /// </summary>
+        /// <param name="value">The raw field value.</param>
+        /// <param name="ids">The IDs to add; those already present are not added again.</param>
+        /// <returns>The new field value.</returns>
+        protected virtual string AddIdsToList(string value, IEnumerable<ID> ids)
+        {
+            return this.JoinIdList(this.ParseIdList(value).Concat(ids));
+        }
+
+        /// <summary>
+        /// The method is used to remove an ID from a pipe separated field value.
+        /// </summary>
+        /// <param name="value">The raw field value.</param>
+        /// <param name="id">The ID to remove.</param>
+        /// <returns>The new field value.</returns>
+        protected virtual string RemoveIdFromList(string value, ID id)
+        {
+            return this.JoinIdList(this.ParseIdList(value).Where(existing => !existing.Equals(id)));
+        }
+
+        /// <summary>
         /// Gets a Ooyala account for a given item. It knows which account are you trying to work with!
         /// </summary>
         /// <param name="labelItem">Label item of an account you want to manipulate</param>
